A player whose turn it is has no way to get more time for a hard shot: the turn's length cannot be stretched once the clock runs. Let the shooter claim extra seconds during their own turn, once per match by default, with both the number and the length adjustable. A claim made when it cannot help must cost nothing, and the opponent's clock must never show more time left than the turn's total.

The timer state here is small: ShotTimeRunning, ShotTimeTotal, and the shooter's time left in DataManager.LeftTime. Among these members, the only way to alter a running turn's time is SetShotCurrentTime, which is meant for the other player's report and simply overwrites LeftTime. Nothing lets the local shooter ask for more, and no allowance is tracked for a match. A player facing an awkward snooker has exactly the seconds the turn began with.

I want one call that a screen can make, returning whether the extra time was granted, plus two public settings and a count of what is left. The allowance belongs to the match, so NewMatch refills it next to the other resets. Beginning the turn again with a larger total would be the obvious shortcut, but TurnCount exists so the table sees each new turn once, and a restart would probably look like a fresh turn. Adding to both LeftTime and ShotTimeTotal keeps it the same turn.

The refusals matter as much as the grant. The call must say no, without spending anything, when the allowance is used up, when it is the opponent's turn, when the timer is stopped, and when the game has not started, is over or is paused. After a shot the balls are rolling and more seconds are useless, unless the table is waiting for the player to name a hole; there the shooter is still deciding, so the claim should count. With no table registered, a shot already played means refusal.

Take a turn of 30 seconds with 4 left. Today it can only run down from 4. With the default extension of 15 seconds, the claim gives 19 left out of a total of 45, and a second claim in that match returns false and leaves both numbers alone. On the opponent's side, suppose the claim comes at 28 left: a report of 43 currently sets LeftTime to 43 against a total of 30, so anything drawn as a fraction would overflow. Raising the total to the reported value makes it 43 of 43. A report of 19 fits within 30 and leaves that total as it is, so the two clients' totals may differ, but time left never exceeds the total. Ordinary reports at or below the total behave as they do now.

Tests should pin the granted sums, the refused second claim, the refill in NewMatch, a refusal that leaves the allowance intact while balls roll, and the total rising only for a report above it. Setting the per-match number to zero turns the feature off from the next match. A button still has to call this, and it remains to be checked that the server keeps no turn limit of its own that would cut an extended turn short.

@@ -83,6 +83,15 @@
     // The shot timer: the shooter's time left is DataManager.LeftTime.
     public bool ShotTimeRunning;
     public float ShotTimeTotal;
+
+    /// <summary>How often a player may lengthen their own turn in one match; 0 for never.</summary>
+    public int ShotExtensionsPerMatch = 1;
+
+    /// <summary>The seconds one extension adds.</summary>
+    public float ShotExtensionTime = 15f;
+
+    /// <summary>The extensions this client's player has left in the match.</summary>
+    public int ShotExtensionsLeft;
 
     /// <summary>Counts the turn messages, so the table sees each new turn once.</summary>
     public int TurnCount;
@@ -114,6 +123,7 @@
         score1 = 0;
         score2 = 0;
         remain = SnookerRemianCounter();
+        ShotExtensionsLeft = ShotExtensionsPerMatch;
         ShotTimeRunning = false;
         // Until the game's result comes, the winner is the opponent: the one who leaves or gives up loses.
         DataManager.Instance.winnerID = PlayerDataManager.Instance.netWorkRoledata.serverID;
@@ -133,9 +143,27 @@
         ShotTimeRunning = false;
     }
 
+    /// <summary>
+    /// This client's player lengthens their running turn by one extension. False, with nothing
+    /// spent, when none is left or more time would be of no use to them now.
+    /// </summary>
+    public bool TakeShotExtension()
+    {
+        if (ShotExtensionsLeft <= 0 || !DataManager.Instance.IsMyTurn) return false;
+        if (!ShotTimeRunning || !GameStarted || GameOver || GamePause) return false;
+        // After the shot only the choice of a hole still takes the player's time.
+        if (Shoted && (m_kTableController == null || !m_kTableController.WaitingForHole)) return false;
+        ShotExtensionsLeft--;
+        ShotTimeTotal += ShotExtensionTime;
+        DataManager.Instance.LeftTime += ShotExtensionTime;
+        return true;
+    }
+
     /// <summary>The other player's time left, as their client reports it.</summary>
     public void SetShotCurrentTime(float current)
     {
+        // They may have taken an extension: the time left never exceeds the total.
+        if (current > ShotTimeTotal) ShotTimeTotal = current;
         DataManager.Instance.LeftTime = current;
     }
 
